The preferences dialog lets the user set the render width and height only as two separate numbers. Anyone who wants a bigger or smaller render of the same shape has to work out the other dimension by hand, and a slip distorts the picture. The dialog should offer an optional way to keep the current width-to-height proportion. While it is on, changing either dimension should update the other to match, within each field's allowed range. While it is off, the fields should behave exactly as they do today. The returned preferences must not change in form.

The dialog's constructor copies five values from an Options into NumericUpDown fields. The Preferences getter builds a fresh Options from those fields each time it is read. Width and height are nudXRes and nudYRes, and both accept 1 to 10000. Nothing ties them together. Every change to one leaves the other alone, so scaling a render while keeping its shape means doing the arithmetic outside the program and typing both numbers.

The missing piece belongs to this dialog alone. The proportion only matters while the user is editing the fields, and the Options that Preferences returns already carries everything a render needs: the two resolutions. So the lock is a setting of the dialog. It is not a new option, and the Options constructor call in Preferences stays exactly as it is. The caller creates the dialog from its stored preferences and reads Preferences back, and it keeps doing that with the same result.

For the control I use a CheckBox labelled "Keep aspect ratio", placed below the History row. Other designs are possible: a button that scales height from width once, or a single scale factor field. A checkbox fits a dialog built from labelled value controls, and it makes the state visible. A one-shot button would have to be pressed again after every change, and a scale field would bring a third number that Options has no place for.

The main design choice is where the proportion comes from. Computing it from the two current values on every change would drift. When a value has to be rounded or clamped, the next change would start from the distorted pair, and the shape would slowly move away from what the user had. Instead I take the ratio height / width once, when the box becomes checked. I keep it in a decimal field and use it for every later change until the box is cleared and ticked again. Division by zero cannot happen, because nudXRes has a Minimum of 1. I use decimal because NumericUpDown.Value is already decimal, so no conversions are needed and common ratios such as 600/800 = 0.75 are exact.

Both fields get a ValueChanged handler, wired in InitializeComponent next to each field's other properties, the same way the designer would do it. The width handler sets height to width × ratio. The height handler sets width to height / ratio. Each does something only when the box is checked. Setting one field's Value from the other's handler fires the other's ValueChanged. Without protection, the two handlers would bounce the values back and forth, and each rounding would push them apart. A bool syncing flag, raised around the assignment, makes the second handler return without acting.

Rounding and range need care. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, as the existing constructor comment already warns. The computed counterpart can easily fall outside: a height of 10000 at a ratio of 0.75 asks for a width of 13333. I add a small static helper. It rounds the computed value to a whole number with MidpointRounding.AwayFromZero, then limits it to the target field's Minimum and Maximum, so an assignment from a handler can never throw. I choose away-from-zero over the default banker's rounding so that halves always go up, which is what a user checking the arithmetic expects. The fields have no decimal places, so whole numbers are the only sensible result.

A worked example with the present lines: width 800 and height 600. The user raises width to 1024 and height stays 600, so the user has to type 768. With the new lines and the box ticked, the ratio is 0.75. Width 1024 gives height 768 directly. Stepping width up by one from 800 gives 801 × 0.75 = 600.75, shown as 601. The next step, 802, gives 601.5, which rounds away from zero to 602.

A clamped example shows why the ratio is kept and not recomputed. At the same 0.75 lock, the user types height 10000. Width would be 13333.33 and is limited to 10000, so for the moment the picture is square. If the user then sets width back to 800, height becomes 600 again, because the stored ratio is still 0.75. Recomputing on each change would have left a ratio of 1 behind.

The constructor runs InitializeComponent and then assigns all five values. That assignment fires the new ValueChanged handlers. The box starts unchecked, though, so the handlers do nothing, and the loaded values arrive exactly as passed. The constructor therefore needs no change, and its behaviour for a valid Options is as before, including the exception for values outside a field's range.

The layout has to make room. The checkbox goes at y = 144, just below the History field at 116. OK and Cancel move from y = 146 to 168. The client area grows from 181 to 203 pixels high, which keeps the same bottom margin as before. The checkbox takes tab index 10, so the OK and Cancel buttons shift to 11 and 12, and tab order still runs top to bottom. The checkbox is created with the other controls and added to Controls after the History field. AcceptButton and CancelButton stay on the same buttons, so Enter and Escape still close the dialog with OK and Cancel.

The header comment at the top says the dialog shows five numeric fields. That stays true, but it should also mention the checkbox and that it affects only how the fields edit, not what Preferences returns. I update it so the next reader does not expect a sixth option.

The lock state is not remembered between openings, because Options has no place for it, and adding one would change a type that other code builds and probably stores. Each time the dialog opens, the box is cleared. That is the conservative choice. Remembering it could come later if the preferences gain a field for it.

A test should pin several things down. With the box unchecked, changing width leaves height untouched. After ticking it at 800 × 600, setting width to 1024 gives height 768, and setting height to 300 gives width 400. Setting height to 10000 clamps width to 10000 without throwing. Returning width to 800 afterwards restores 600. Preferences after these steps reports the resolutions shown in the fields. The existing main-window test that intercepts the shown dialog is probably the natural place to drive these cases.

The same approach cannot be reused for the other three fields. Supersampling, threads and history have nothing to do with the shape of the render, so they keep their separate handling. The new handlers touch only nudXRes and nudYRes.

@@ -1,5 +1,8 @@
 /*
  * Shows five numeric fields filled from an Options value and hands back a new Options read from
+ * them. A "Keep aspect ratio" box, cleared on each opening, makes width and height follow each
+ * other in the proportion they had when it was ticked; it only affects editing, not the Options
+ * read back. The Options is read from the fields
  * them through Preferences, which builds a fresh one on each read. OK and Cancel set DialogResult
  * and are the form's Accept and Cancel buttons, so the caller decides from the result whether to
  * read Preferences.
@@ -23,6 +26,13 @@
         private System.Windows.Forms.NumericUpDown nudHistorySize;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkLockAspect;
+
+        // Height divided by width, taken when chkLockAspect is ticked.
+        private decimal aspect;
+
+        // Set while one resolution field is being updated from the other.
+        private bool syncing;
 
         public OptionsDialog(Options options)
         {
@@ -42,6 +52,44 @@
             get
             {
                 return new Options((int)this.nudXRes.Value, (int)this.nudYRes.Value, (int)this.nudAA.Value, (int)this.nudNThreads.Value, (int)this.nudHistorySize.Value);
+            }
+        }
+
+        // Rounds to a whole number and keeps it within the field's range, since a Value outside
+        // Minimum and Maximum throws.
+        private static decimal Fit(System.Windows.Forms.NumericUpDown field, decimal value)
+        {
+            value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(field.Minimum, System.Math.Min(field.Maximum, value));
+        }
+
+        // Remembers the proportion of the fields at the moment the box is ticked, so that clamping
+        // one field at its limit does not change the ratio used afterwards.
+        private void chkLockAspect_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkLockAspect.Checked)
+            {
+                this.aspect = this.nudYRes.Value / this.nudXRes.Value;
+            }
+        }
+
+        private void nudXRes_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkLockAspect.Checked && !this.syncing)
+            {
+                this.syncing = true;
+                this.nudYRes.Value = Fit(this.nudYRes, this.nudXRes.Value * this.aspect);
+                this.syncing = false;
+            }
+        }
+
+        private void nudYRes_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkLockAspect.Checked && !this.syncing)
+            {
+                this.syncing = true;
+                this.nudXRes.Value = Fit(this.nudXRes, this.nudYRes.Value / this.aspect);
+                this.syncing = false;
             }
         }
 
@@ -59,6 +107,7 @@
             this.nudHistorySize = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkLockAspect = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudXRes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudYRes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudAA)).BeginInit();
@@ -91,6 +140,7 @@
             this.nudXRes.Name = "nudXRes";
             this.nudXRes.Size = new System.Drawing.Size(80, 20);
             this.nudXRes.TabIndex = 1;
+            this.nudXRes.ValueChanged += new System.EventHandler(this.nudXRes_ValueChanged);
             // 
             // lblYRes
             // 
@@ -117,6 +167,7 @@
             this.nudYRes.Name = "nudYRes";
             this.nudYRes.Size = new System.Drawing.Size(80, 20);
             this.nudYRes.TabIndex = 3;
+            this.nudYRes.ValueChanged += new System.EventHandler(this.nudYRes_ValueChanged);
             // 
             // lblAA
             // 
@@ -196,22 +247,33 @@
             this.nudHistorySize.Size = new System.Drawing.Size(80, 20);
             this.nudHistorySize.TabIndex = 9;
             // 
+            // chkLockAspect
+            // 
+            this.chkLockAspect.AutoSize = true;
+            this.chkLockAspect.Location = new System.Drawing.Point(12, 144);
+            this.chkLockAspect.Name = "chkLockAspect";
+            this.chkLockAspect.Size = new System.Drawing.Size(117, 17);
+            this.chkLockAspect.TabIndex = 10;
+            this.chkLockAspect.Text = "Keep aspect ratio";
+            this.chkLockAspect.UseVisualStyleBackColor = true;
+            this.chkLockAspect.CheckedChanged += new System.EventHandler(this.chkLockAspect_CheckedChanged);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(34, 146);
+            this.btnOk.Location = new System.Drawing.Point(34, 168);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 10;
+            this.btnOk.TabIndex = 11;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(115, 146);
+            this.btnCancel.Location = new System.Drawing.Point(115, 168);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 11;
+            this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "Cancel";
             // 
             // OptionsDialog
@@ -220,7 +282,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(204, 181);
+            this.ClientSize = new System.Drawing.Size(204, 203);
             this.Controls.Add(this.lblXRes);
             this.Controls.Add(this.nudXRes);
             this.Controls.Add(this.lblYRes);
@@ -231,6 +293,7 @@
             this.Controls.Add(this.nudNThreads);
             this.Controls.Add(this.lblHistorySize);
             this.Controls.Add(this.nudHistorySize);
+            this.Controls.Add(this.chkLockAspect);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
